The plus-one and plus-ten handlers of the purchase popup each spell out the same increment twice, split by source type, which hides the one case where the limit matters. Simplify them so each step is written once, with every resulting count unchanged.

Both handlers branch on sourcesType first and only then think about the amount. In OnClickPlusOne the value 2 leads to a conditional expression that adds 1 or 0, while the other branch does a plain buyNum++. OnClickPlusTen nests a limit check inside the first branch and repeats buyNum += 10 in the outer else. A reader has to compare the branches to see that they differ only when the limit would be passed, and a change to a step has to be made twice.

The real question in each handler is whether the full step is allowed. It is allowed when sourcesType is not 2, or when the new count stays within limitNum. I put that into a single condition, so the increment appears once. Plus one then needs no else at all, because refusing the step means leaving buyNum alone, and plus ten keeps one else that sets buyNum to limitNum.

It is tempting to fold both into one method taking the step size, but they do not treat a refused step alike. If limitNum were 0 and buyNum 1 with sourcesType 2, plus one leaves 1 while plus ten sets 0. A shared clamp would quietly change one of them, so I keep two handlers and only flatten each. The order inside the condition matters too: testing sourcesType first means mMall is still read only for the value 2, as it is now.

With sourcesType 2, limitNum 10 and buyNum 7, plus ten gives 10 today and gives 10 afterwards; with sourcesType 0 the same click gives 17 both ways. With limitNum 5 and buyNum 5, plus one stays at 5 for sourcesType 2 and goes to 6 for 0, before and after. A test should pin these four results, a step landing exactly on the limit, and the limit 0 case. UpdateDataByCnt still runs after every click, including a refused one. The comments about the cap move above the conditions and keep their examples.

@@ -172,35 +172,24 @@
     }
     public void OnClickPlusOne()
     {
-        if (sourcesType == 2)
-        {
-            // Adds 1 only while the result stays within limitNum, e.g. limit 5 and buyNum 5 stays
-            // 5; other source types have no cap here.
-            buyNum += buyNum + 1 <= mMall.limitNum ? 1 : 0;
+        // For source type 2, adds 1 only while the result stays within limitNum, e.g. limit 5 and
+        // buyNum 5 stays 5; other source types have no cap here.
+        if (sourcesType != 2 || buyNum + 1 <= mMall.limitNum)
+        {
+            buyNum++;
+        }
+        UpdateDataByCnt();
+    }
+    public void OnClickPlusTen()
+    {
+        // Source type 2 clamps to the limit, e.g. buyNum 7 with limit 10 becomes 10 instead of 17.
+        if (sourcesType != 2 || buyNum + 10 <= mMall.limitNum)
+        {
+            buyNum += 10;
         }
         else
         {
-            buyNum++;
-        }
-        UpdateDataByCnt();
-    }
-    public void OnClickPlusTen()
-    {
-        if (sourcesType == 2)
-        {
-            // Clamps to the limit, e.g. buyNum 7 with limit 10 becomes 10 instead of 17.
-            if (buyNum + 10 <= mMall.limitNum)
-            {
-                buyNum += 10;
-            }
-            else
-            {
-                buyNum = mMall.limitNum;
-            }
-        }
-        else
-        {
-            buyNum += 10;
+            buyNum = mMall.limitNum;
         }
         UpdateDataByCnt();
     }
